The save and load round trip is only partly checked. The save test reads back just the furthest stage and the time, so a slot written with the wrong current stage, clears or scores would still pass. No test saves onto a slot that already holds a save, or checks that clears and scores loaded from one slot reach the next save. Cancelling the Load screen is never tested. Every line of a written slot should be pinned, along with these paths. The slot-file handling and map-menu steps that the tests repeat should be written once.

The end-to-end tests in this class reach the map through `onMap`. It writes savefile1.sv with five lines: the furthest stage, the current stage, a time of 001:02:03, clears and scores. Then it continues from that slot. The save format is only described in a comment inside `onMap`, and the path is built by hand with `Path.Combine(game.Storage, "savefile1.sv")` or `"savefile2.sv"` in four places. PuzzleTests uses `onMap`, `toTitle` and `stateOf`, so those three must keep their names, parameters and results.

`SavingWritesTheChosenSlotAndReturnsToTheMap` is the only test that checks what the Save screen writes. It reads savefile2.sv and asserts only `saved[0]`, the furthest stage, and that `saved[2]` starts with "001:0". Lines 1, 3 and 4 are never checked. The test also loads with the default "0,0,0" for both clears and scores, so it could not tell a save that copies the loaded counts from one that writes zeros. Game state that passes through load and save is therefore not covered by any test. If the save path wrote a fresh zero line for scores, every test here would still pass.

Take an example. `onMap(game, "森のどんぐりたち", "6,6,6", "80,70,60")` is followed by a save to the second slot. Today nothing looks at the result. With the new test, savefile2.sv must have "6,6,6" as its fourth line and "80,70,60" as its fifth. That is the only way the scores, which `stateOf` exposes under a name I would rather not depend on here, get checked end to end. Going through the file keeps the test tied to the stored format. That format is exactly what must not drift, because players' existing saves rely on it.

The second gap is writing over an occupied slot. Every save test so far targets slot 2 while it is empty. I will write slot 2 first with "月夜のでんしんばしら" for both stages, "000:10:00", "1,2,0" and "5,5,5". Then I continue from slot 1 at 森のどんぐりたち and save to slot 2 with Down and Enter. Afterwards slot 2 should read 森のどんぐりたち twice, have a time starting "001:0", and hold "0,0,0" twice. It should not merge old and new data or keep the old file. The report should still be "Save Ended Selected 1", the same text the existing save test expects for the second slot. I expect the Save screen not to ask for confirmation here, since nothing in the existing key sequences suggests one. If it does, this test will show it.

The third gap is the Load screen's cancel path. `EnterDuringTheFadeOutOfACancelledSaveWritesNothing` covers a Back followed straight away by Enter on the Save screen. It expects "Save Ended Canseld", with that spelling. Load has no such test. It is probably built the same way, since it reports "Load Ended Selected 1" in the same form as Save. So the new test writes slot 1 with a valid save at 森のどんぐりたち, continues to the Load screen, and presses Back then Enter. It expects "Load Ended Canseld" and a return to `Start`, which is probably where a cancelled load goes. `stateOf(game).CurrentMaxStage` must still be "プロローグ", which is what `ASaveFileWithAWrongStageNameIsReportedAndNotLoaded` shows a fresh game holds. Without the Back, that Enter would load the top slot and the furthest stage would become 森のどんぐりたち. The assertion therefore separates a load that was really cancelled from one that slipped through during the fade.

The existing fade-out test for Save gets sharper as well. It reads slot 1's time right after `RunUntilEnded`. A write that happened a little later, while the screen hands back to the map, would not be caught. I will wait for `Map` first and only then compare slot 1's time with "001:02:03". Slot 2 is not worth asserting there: the cursor never leaves the top slot in that test, so slot 2 could not be written either way.

For the repeated plumbing, I will add a small set of helpers next to `stateOf`. One builds a slot's path from its number, one writes a slot from its five values, and one reads a slot back. The format comment moves from `onMap` onto the writer, where it describes what is written. `onMap` then calls the writer for slot 1 with `stage` twice, "001:02:03" and its `clears` and `scores` arguments. It writes the same five lines as before, so PuzzleTests is unaffected. `ContinuingRefusesAnEmptySlotAndLoadsASavedOne` uses the writer for its slot 2 file with the same values it writes today.

I considered leaving the paths inline and only adding asserts. The new tests would then repeat `Path.Combine(game.Storage, "savefileN.sv")` four or five more times. The slot-number-to-file rule, where slot 1 is savefile1.sv and the report says Selected 0 for it and Selected 1 for slot 2, would be spread around. Taking the slot number as an int puts the rule in one place. I am keeping the numbering by file name, 1 and 2, rather than by the reported index, because the files are what the tests write and read.

The map-menu step that opens the Save screen repeats in two tests now and would repeat in two more: X, Down, Enter, wait for `Save`, then pause a second for the fade. I will make it a helper that also asserts "Map Ended Save". The fade-out test never asserted that before, so it gains a check rather than losing one. The helper returns the `Save` screen in the same way `RunUntil<Load>` hands back the `Load` in the continuing test, though no test needs it yet. The comment about the menu holding the diary, save and quit moves with the keys. `QuitFromTheMenuEndsTheMapWithExit` keeps its own comment, because it reaches a different item.

In `SavingWritesTheChosenSlotAndReturnsToTheMap` I add assertions without loosening the existing ones. There must be exactly five lines. The current stage must be 森のどんぐりたち, which is what `onMap` loaded and nothing on the map changed. Clears and scores must both be "0,0,0". The time check stays a prefix match on "001:0", because play time keeps counting while the test runs. The existing comment explains that and stays next to it.

A few edge cases are worth thinking through. The occupied-slot test writes slot 2 before `onMap` writes slot 1. Neither write touches the other file, and the game reads storage only at the Load screen. The load-cancel test has to put a real save in the top slot. Otherwise the stray Enter would be refused by the empty-slot rule that `ContinuingRefusesAnEmptySlotAndLoadsASavedOne` already covers, and the test would prove nothing about cancelling.

Strings like "Canseld" stay as the game reports them. The tests compare the game's real output, and correcting the spelling in an assertion would only make it fail.

The class header comment describes how the helpers chain. It gets a sentence about the slot helpers and the save-screen helper, so a reader meeting `writeSlot` or `toSave` in a test knows where they come from.

@@ -2,8 +2,9 @@
  * Drives the whole game through TestGame with key presses and checks which screen follows, the
  * text each screen's end is reported with, and what lands in the save and config files. The
  * helpers chain: toTitle gets past the credits and the title animation, and onMap writes slot file
- * 1 and continues from it to the map. Pauses with Run let fades finish before the next keys are
- * taken.
+ * 1 and continues from it to the map. writeSlot and readSlot handle slot files by number, and
+ * toSave opens the save screen from the map. Pauses with Run let fades finish before the next keys
+ * are taken.
  */
 using System;
 using System.IO;
@@ -23,6 +24,26 @@
             return (GameState)game.Services.GetService(typeof(IGameState));
         }
 
+        // Slot n is kept in savefile{n}.sv; savefile1.sv is the top slot.
+        internal static string slotFile(TestGame game, int slot)
+        {
+            return Path.Combine(game.Storage, "savefile" + slot + ".sv");
+        }
+
+        /// <summary>
+        /// Writes a save file by hand. It holds the furthest stage, the current stage, play time as
+        /// hours:minutes:seconds, then comma-separated clears and scores per puzzle stage.
+        /// </summary>
+        internal static void writeSlot(TestGame game, int slot, string maxStage, string stage, string time, string clears, string scores)
+        {
+            File.WriteAllLines(slotFile(game, slot), new[] { maxStage, stage, time, clears, scores });
+        }
+
+        internal static string[] readSlot(TestGame game, int slot)
+        {
+            return File.ReadAllLines(slotFile(game, slot));
+        }
+
         // Enter skips the credits, then the title animation.
         internal static void toTitle(TestGame game)
         {
@@ -35,10 +56,7 @@
         // Continues from slot 1, saved at the given stage, to the map.
         internal static Map onMap(TestGame game, string stage, string clears = "0,0,0", string scores = "0,0,0")
         {
-            // The save file holds the furthest stage, the current stage, play time as
-            // hours:minutes:seconds, then comma-separated clears and scores per puzzle stage;
-            // savefile1.sv is the top slot.
-            File.WriteAllLines(Path.Combine(game.Storage, "savefile1.sv"), new[] { stage, stage, "001:02:03", clears, scores });
+            writeSlot(game, 1, stage, stage, "001:02:03", clears, scores);
             toTitle(game);
             // Down moves the title choice from new game to continue.
             game.Press(Keys.Down, Keys.Enter);
@@ -49,6 +67,17 @@
             Map map = game.RunUntil<Map>();
             game.Run(1000);
             return map;
+        }
+
+        // X opens the map menu, whose items are the diary, save and quit, so Down picks save; the
+        // save screen is then given time to fade in.
+        internal static Save toSave(TestGame game)
+        {
+            game.Press(Keys.X, Keys.Down, Keys.Enter);
+            Assert.Equal("Map Ended Save", game.RunUntilEnded());
+            Save save = game.RunUntil<Save>();
+            game.Run(1000);
+            return save;
         }
 
         [Fact]
@@ -95,21 +124,21 @@
         {
             TestGame game = new TestGame();
             onMap(game, "森のどんぐりたち");
-            // X opens the map menu, whose items are the diary, save and quit, so Down picks save.
-            game.Press(Keys.X, Keys.Down, Keys.Enter);
-            Assert.Equal("Map Ended Save", game.RunUntilEnded());
-            game.RunUntil<Save>();
-            game.Run(1000);
+            toSave(game);
             // Down picks the second slot, which is reported as Selected 1 and written as
             // savefile2.sv.
             game.Press(Keys.Down, Keys.Enter);
             Assert.Equal("Save Ended Selected 1", game.RunUntilEnded());
             game.RunUntil<Map>();
-            string[] saved = File.ReadAllLines(Path.Combine(game.Storage, "savefile2.sv"));
+            string[] saved = readSlot(game, 2);
+            Assert.Equal(5, saved.Length);
             Assert.Equal("森のどんぐりたち", saved[0]);
+            Assert.Equal("森のどんぐりたち", saved[1]);
             // The time carries on from 001:02:03 by the seconds the test runs, so only its start
             // is compared.
             Assert.StartsWith("001:0", saved[2]);
+            Assert.Equal("0,0,0", saved[3]);
+            Assert.Equal("0,0,0", saved[4]);
         }
 
         [Fact]
@@ -117,21 +146,55 @@
         {
             TestGame game = new TestGame();
             onMap(game, "森のどんぐりたち");
-            game.Press(Keys.X, Keys.Down, Keys.Enter);
-            game.RunUntil<Save>();
-            game.Run(1000);
+            toSave(game);
             // Back cancels, and the Enter right after it lands in the fade-out; slot file 1 must
-            // keep its old time.
+            // keep its old time, even once the map is back.
             game.Press(Keys.Back, Keys.Enter);
             Assert.Equal("Save Ended Canseld", game.RunUntilEnded());
-            Assert.Equal("001:02:03", File.ReadAllLines(Path.Combine(game.Storage, "savefile1.sv"))[2]);
+            game.RunUntil<Map>();
+            Assert.Equal("001:02:03", readSlot(game, 1)[2]);
+        }
+
+        [Fact]
+        public void SavingCarriesTheLoadedClearsAndScores()
+        {
+            TestGame game = new TestGame();
+            onMap(game, "森のどんぐりたち", "6,6,6", "80,70,60");
+            toSave(game);
+            game.Press(Keys.Down, Keys.Enter);
+            Assert.Equal("Save Ended Selected 1", game.RunUntilEnded());
+            game.RunUntil<Map>();
+            // The counts loaded from slot 1 are written unchanged to slot 2.
+            string[] saved = readSlot(game, 2);
+            Assert.Equal("6,6,6", saved[3]);
+            Assert.Equal("80,70,60", saved[4]);
+        }
+
+        [Fact]
+        public void SavingOverAnOccupiedSlotReplacesIt()
+        {
+            TestGame game = new TestGame();
+            writeSlot(game, 2, "月夜のでんしんばしら", "月夜のでんしんばしら", "000:10:00", "1,2,0", "5,5,5");
+            onMap(game, "森のどんぐりたち");
+            toSave(game);
+            game.Press(Keys.Down, Keys.Enter);
+            Assert.Equal("Save Ended Selected 1", game.RunUntilEnded());
+            game.RunUntil<Map>();
+            // Nothing of the old slot 2 is kept.
+            string[] saved = readSlot(game, 2);
+            Assert.Equal(5, saved.Length);
+            Assert.Equal("森のどんぐりたち", saved[0]);
+            Assert.Equal("森のどんぐりたち", saved[1]);
+            Assert.StartsWith("001:0", saved[2]);
+            Assert.Equal("0,0,0", saved[3]);
+            Assert.Equal("0,0,0", saved[4]);
         }
 
         [Fact]
         public void ContinuingRefusesAnEmptySlotAndLoadsASavedOne()
         {
             TestGame game = new TestGame();
-            File.WriteAllLines(Path.Combine(game.Storage, "savefile2.sv"), new[] { "森のどんぐりたち", "月夜のでんしんばしら", "000:10:00", "1,2,0", "0,0,0" });
+            writeSlot(game, 2, "森のどんぐりたち", "月夜のでんしんばしら", "000:10:00", "1,2,0", "0,0,0");
             toTitle(game);
             game.Press(Keys.Down, Keys.Enter);
             Assert.Equal("Start Ended Continue", game.RunUntilEnded());
@@ -149,6 +212,23 @@
             Assert.Equal("森のどんぐりたち", stateOf(game).CurrentMaxStage);
             // The loaded counts come from the file's 1,2,0 line.
             Assert.Equal(new[] { 1, 2, 0 }, stateOf(game).ClearNumber);
+        }
+
+        [Fact]
+        public void EnterDuringTheFadeOutOfACancelledLoadLoadsNothing()
+        {
+            TestGame game = new TestGame();
+            writeSlot(game, 1, "森のどんぐりたち", "森のどんぐりたち", "001:02:03", "1,2,0", "0,0,0");
+            toTitle(game);
+            game.Press(Keys.Down, Keys.Enter);
+            game.RunUntil<Load>();
+            game.Run(1000);
+            // Back cancels, and the Enter right after it lands in the fade-out; the top slot holds
+            // a save, so an Enter that got through would load it.
+            game.Press(Keys.Back, Keys.Enter);
+            Assert.Equal("Load Ended Canseld", game.RunUntilEnded());
+            game.RunUntil<Start>();
+            Assert.Equal("プロローグ", stateOf(game).CurrentMaxStage);
         }
 
         [Fact]
